When the Windows device inventory (WMI) is switched off or fails, the application shows no disks at all and gives no explanation. The reason is recorded against a placeholder that is thrown away before anyone sees it, and some WMI failures are not handled and end the enumeration with an exception. Disks should still be listed in that situation, including for a user without administrator rights, with whatever model, serial, capacity and connection the device itself reports. Disks found this way should carry a note saying why their details may be thinner. Behaviour with a working WMI should not change.

The inventory in QueryDiskDrives rests entirely on WMI. When the query throws a ManagementException, the handler adds a WmiDisk with Index -1, the model text "Device enumeration unavailable" and a note carrying the reason. A few lines further down, the return expression keeps only entries whose Index is at least 0. The placeholder is therefore always dropped, and the note explaining the failure goes with it. The comment says the failure is recorded, but nothing outside the method can ever learn of it.

Take a machine with an NVMe disk at number 0 and a USB disk at number 2, where policy has disabled WMI. Under the present lines the list holds one entry with Index -1, the filter removes it, and the method returns an empty list. That is the same answer a machine with no disks would give. For a recovery tool this is a bad way to fail, because a damaged Windows installation is exactly where both a broken WMI and a need for recovery are likely.

There is a second hole in the same handler. It catches ManagementException only, but a stopped or disabled WMI service commonly surfaces as a COMException, and a refused connection as an UnauthorizedAccessException. Neither is caught here, so either one leaves the method as an exception. All three mean the same thing for this code, namely that the inventory cannot be read, and they should lead to the same fallback.

The smallest repair would be to let the placeholder through the filter. I reject that, because callers treat the result as real disks and look entries up by number. The clone code, for instance, takes the first disk from EnumerateDisks whose Number equals its target. An entry numbered -1 with an empty device path would be a fake disk in every list, and the user would still be unable to work with the real ones. The useful answer is to find the disks another way.

Windows gives every physical disk a predictable path, and the method already builds that path from the index. So the fallback can try the numbers in turn and keep those that open. Numbers can have gaps after a USB disk is unplugged, so stopping at the first miss would be wrong; in the example above it would lose disk 2. I try the fixed range 0 to 63 and skip whatever does not open. A disk numbered 64 or higher is missed in this mode, which I accept as a bound.

Opening is where elevation matters. OpenReadOnly asks for GENERIC_READ, which a process without administrator rights normally does not get on a physical drive. If the fallback used it, an ordinary user would see an empty list again, and could not tell a missing disk from a forbidden one. Windows also allows a device to be opened with no access rights at all, which is enough for the property and geometry queries. I therefore split the open routine so the requested access is a parameter: OpenReadOnly still passes 0x80000000, and the new query-only open passes 0. Sharing, disposition and the null result on failure are common to both.

What the device can say about itself comes from the standard storage device descriptor. It has a fixed header followed by text, with the header holding offsets to the vendor, product and serial strings. The existing QueryStorageProperty helper is built for fixed structures of one known size, so it does not suit an answer of variable length. A small separate query that returns the raw bytes is clearer than bending the generic one, and it can use the same IOCTL and the same query structure.

The offsets need care because devices fill them in loosely. An offset of 0 means the field is absent, and some drivers use 0xFFFFFFFF for the same purpose. The string reader returns null for a zero offset and for any offset at or beyond the bytes actually returned, so both cases are covered by one test. If there is no terminating zero, the text ends at the end of the buffer. An answer shorter than the 36 bytes of fixed fields counts as no descriptor.

The descriptor's bus number has to be turned into a StorageBus. ATAPI, ATA and SATA become Ata, SCSI and SAS become Scsi, and USB, SD, MMC and NVMe each have their own member. Anything else, such as RAID with value 8, becomes Unknown rather than a guess. For the example machine, disk 0 reports 17 and becomes Nvme, while disk 2 reports 7 and becomes Usb. The serial goes through NormaliseSerial just as the WMI serial does, so a serial that needs that treatment gets it in both modes.

A disk that opens but refuses the descriptor is still worth listing. It keeps its number, its path and, if the geometry query answers, its capacity; the model and serial stay null and the bus is Unknown. An empty card-reader slot will probably fail the geometry query, which leaves the size null. No PnP device ID is available this way, so that property stays null, as the nullable type already permits.

WMI can also fail in the middle of the enumeration, after some records have been read. Those records are richer than what the device reports, so I keep them and probe only the numbers that are not yet in the list. If WMI returns disk 0 and then throws, the present lines return disk 0 alone and disk 2 silently vanishes. With the new lines, disk 0 keeps its WMI record and disk 2 is added by the probe. Each probed disk carries the reason and a second note that some details may be missing.

The negative-index filter stays, although its placeholder disappears. Windows documents index 0xFFFFFFFF for a drive that maps to no physical disk, and the cast to int turns that into -1. Dropping such records is right, so I only reword the comment to give that reason. Sorting by disk number stays too, which matters more now that probed entries may be appended after WMI ones.

One step in EnumerateDisks needs adjusting as well. The catch around DriveIdentifier.Identify lists several exception types but not ManagementException. The identity code probably asks WMI for part of its answer, and with WMI down an uncaught exception there would undo the fallback on the first readable disk. Adding the type turns it into the existing note. The partition list used for mapping volumes probably queries WMI too, and it still has to be checked that it yields nothing rather than throwing.

A test should pin down the descriptor parsing first, since that needs no hardware: a zero offset, an offset past the end, a missing terminator, padded text, and the bus numbers 17, 7 and 8. On a real machine with the WMI service disabled, the check is that every disk appears in order with its notes, both elevated and not. With WMI running, the new code is never reached in QueryDiskDrives, because the probe is called only from the exception handler.

@@ -16,13 +16,14 @@
 /// stack onto our domain model:
 ///
 ///   1. WMI <c>Win32_DiskDrive</c> supplies the <b>inventory</b> — which physical disks
-///      exist, their model/serial/size/interface.
+///      exist, their model/serial/size/interface. When WMI cannot answer, the
+///      physical-drive numbers are tried in turn and each device describes itself.
 ///   2. <c>IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS</c>, with the partition list as a
 ///      fallback, ties every mounted volume back to the physical disk that holds it.
 ///   3. A <b>read-only</b> open handle answers the questions WMI cannot: the sector
 ///      size, TRIM and seek penalty, and whether the drive is write-protected.
 ///
-/// Devices are opened for reading only and shared with every other user of the disk;
+/// Devices are opened for reading at most, and shared with every other user of the disk;
 /// nothing here writes to a device.
 /// </summary>
 public sealed class DeviceEnumerator
@@ -102,7 +103,7 @@
                 {
                     identity = DriveIdentifier.Identify(wmi.Index, wmi.PnpDeviceId, wmi.Model, wmi.Serial, wmi.Bus);
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.Runtime.InteropServices.COMException or ArgumentException or System.Runtime.InteropServices.ExternalException)
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.Management.ManagementException or System.Runtime.InteropServices.COMException or ArgumentException or System.Runtime.InteropServices.ExternalException)
                 {
                     notes.Add("The drive's own identity could not be read: " + PlainError.For(ex));
                 }
@@ -151,7 +152,8 @@
     /// <summary>
     /// Every physical drive on the system, from WMI — including ones the process
     /// does not have the rights to open, which is exactly why this half reads WMI
-    /// and the other half (<see cref="OpenReadOnly"/>) reads the device itself.
+    /// and the other half (<see cref="OpenReadOnly"/>) reads the device itself. When
+    /// WMI cannot answer, <see cref="ProbeDiskDrives"/> fills in the same record.
     ///
     /// Private on purpose: the raw record is the join key for everything
     /// <c>EnumerateDisks</c> builds, not a disk anyone outside needs to look at.
@@ -203,23 +205,74 @@
                 }
             }
         }
-        catch (ManagementException ex)
-        {
-            // WMI itself can be disabled (Group Policy in some environments); the
-            // failure is recorded as a placeholder entry.
-            disks.Add(new WmiDisk
-            {
-                Index = -1,
-                DevicePath = string.Empty,
-                Model = "Device enumeration unavailable",
-                Notes = { "Windows device inventory could not be read: " + PlainError.For(ex) },
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            // WMI itself can be disabled (Group Policy in some environments) or fail
+            // part-way through; the devices are then asked directly. Disks WMI did
+            // return keep their fuller record.
+            var known = disks.Select(d => d.Index).ToHashSet();
+            disks.AddRange(ProbeDiskDrives(known, "Windows device inventory could not be read: " + PlainError.For(ex)));
+        }
+
+        // Windows uses index 0xFFFFFFFF, which is -1 as an int, for a drive that maps to no
+        // physical disk. Such entries are dropped and the rest are sorted by disk number, so the
+        // output order is stable whatever order the disks were found in.
+        return [.. disks.Where(d => d.Index >= 0).OrderBy(d => d.Index)];
+    }
+
+    /// <summary>
+    /// The inventory without WMI: try each physical-drive number in turn and let the
+    /// devices that exist describe themselves. Needs no elevation. Numbers in
+    /// <paramref name="known"/> are skipped, and every disk found carries
+    /// <paramref name="reason"/> as a note.
+    /// </summary>
+    private static List<WmiDisk> ProbeDiskDrives(HashSet<int> known, string reason)
+    {
+        // Disk numbers can have gaps once a drive is unplugged, so a miss never ends the search.
+        const int ProbedNumbers = 64;
+
+        var found = new List<WmiDisk>();
+        for (var index = 0; index < ProbedNumbers; index++)
+        {
+            if (known.Contains(index)) continue;
+
+            var path = $@"\\.\PhysicalDrive{index}";
+            using var handle = OpenForQuery(path);
+            if (handle is null) continue;
+
+            // A device that refuses the descriptor is still listed, just without a name.
+            var descriptor = QueryDeviceDescriptor(handle);
+            var model = descriptor is null
+                ? null
+                : (ReadDescriptorString(descriptor, 12) + " " + ReadDescriptorString(descriptor, 16)).Trim();
+
+            found.Add(new WmiDisk
+            {
+                Index = index,
+                DevicePath = path,
+                Model = string.IsNullOrEmpty(model) ? null : model,
+                Serial = descriptor is null ? null : NormaliseSerial(ReadDescriptorString(descriptor, 24)),
+                Size = TryGetGeometry(handle, out var size, out _) ? size : null,
+                Bus = descriptor is null ? StorageBus.Unknown : ClassifyBusType(BitConverter.ToUInt32(descriptor, 28)),
+                IsRemovable = descriptor is not null && descriptor[10] != 0,
+                Notes = { reason, "This disk was found by its drive number, so some details may be missing." },
             });
         }
 
-        // Entries with a negative index are dropped and the rest are sorted by disk number, so the
-        // output order is stable whatever order WMI returns.
-        return [.. disks.Where(d => d.Index >= 0).OrderBy(d => d.Index)];
-    }
+        return found;
+    }
+
+    /// <summary>Map the STORAGE_BUS_TYPE value of a device descriptor onto our own bus.</summary>
+    private static StorageBus ClassifyBusType(uint busType) => busType switch
+    {
+        1 or 10 => StorageBus.Scsi,      // SCSI, SAS
+        2 or 3 or 11 => StorageBus.Ata,  // ATAPI, ATA, SATA
+        7 => StorageBus.Usb,
+        12 => StorageBus.Sd,
+        13 => StorageBus.Mmc,
+        17 => StorageBus.Nvme,
+        _ => StorageBus.Unknown,
+    };
 
     /// <summary>
     /// WMI returns some serials as a hex string of byte-swapped character pairs. We
@@ -553,13 +606,21 @@
     /// writer of the device. Returns <c>null</c> rather than throwing because "this
     /// device would not open" is a normal outcome here, not a fault.
     /// </summary>
-    internal static SafeFileHandle? OpenReadOnly(string devicePath)
+    internal static SafeFileHandle? OpenReadOnly(string devicePath) => OpenDevice(devicePath, 0x80000000); // GENERIC_READ
+
+    /// <summary>
+    /// Open a device path with no access rights at all. That is enough to ask a device
+    /// what it is and how large it is, and it works without elevation.
+    /// </summary>
+    private static SafeFileHandle? OpenForQuery(string devicePath) => OpenDevice(devicePath, 0);
+
+    private static SafeFileHandle? OpenDevice(string devicePath, uint desiredAccess)
     {
         try
         {
             var handle = CreateFileW(
                 devicePath,
-                0x80000000, // GENERIC_READ
+                desiredAccess,
                 0x00000003, // FILE_SHARE_READ | FILE_SHARE_WRITE
                 nint.Zero,
                 3,          // OPEN_EXISTING
@@ -640,6 +701,61 @@
     }
 
     /// <summary>
+    /// The raw STORAGE_DEVICE_DESCRIPTOR: a fixed header followed by the strings it points
+    /// to. Returns null when the device doesn't answer or the header is incomplete.
+    /// </summary>
+    private static byte[]? QueryDeviceDescriptor(SafeFileHandle handle)
+    {
+        const int HeaderLength = 36;
+        const int BufferLength = 1024;
+
+        var query = new STORAGE_PROPERTY_QUERY
+        {
+            PropertyId = 0, // StorageDeviceProperty
+            QueryType = STORAGE_QUERY_TYPE.PropertyStandardQuery,
+        };
+
+        var queryLen = Marshal.SizeOf<STORAGE_PROPERTY_QUERY>();
+        var inPtr = Marshal.AllocHGlobal(queryLen);
+        var outPtr = Marshal.AllocHGlobal(BufferLength);
+        try
+        {
+            Marshal.StructureToPtr(query, inPtr, false);
+            if (!DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY,
+                                 inPtr, (uint)queryLen, outPtr, BufferLength, out var returned, 0)
+                || returned < HeaderLength)
+            {
+                return null;
+            }
+
+            var descriptor = new byte[returned];
+            Marshal.Copy(outPtr, descriptor, 0, descriptor.Length);
+            return descriptor;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(inPtr);
+            Marshal.FreeHGlobal(outPtr);
+        }
+    }
+
+    /// <summary>
+    /// The zero-terminated text whose offset is stored at <paramref name="offsetField"/>,
+    /// trimmed, or null when the device left it out.
+    /// </summary>
+    private static string? ReadDescriptorString(byte[] descriptor, int offsetField)
+    {
+        // An absent string has offset 0, or 0xFFFFFFFF from some drivers.
+        var start = BitConverter.ToUInt32(descriptor, offsetField);
+        if (start == 0 || start >= descriptor.Length) return null;
+
+        var end = Array.IndexOf(descriptor, (byte)0, (int)start);
+        if (end < 0) end = descriptor.Length;
+        var text = System.Text.Encoding.ASCII.GetString(descriptor, (int)start, end - (int)start).Trim();
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
     /// Issue an <c>IOCTL_STORAGE_QUERY_PROPERTY</c> for one of the storage descriptors.
     /// Returns null when the device doesn't answer that particular property (older
     /// devices predate several of them), which callers treat as "unknown" rather than false.
